Tests cannot hook into the world between the physics rebuild and the first step. The wood-span breaking test therefore copies the whole step loop by hand, which can drift from the shared helper. Tests need a way to prepare the freshly built joints while still using the shared helper.

Run resets the simulation, calls CreatePhysics(world, false) and goes straight into stepping. Any test that needs the joints CreatePhysics creates, for example to attach Broke handlers, has no point at which to do so. The breaking test says so in its own comment: calling Run after attaching handlers would rebuild the physics and throw the handlers away. So it calls CreatePhysics itself and writes a second copy of the 1/60 s step loop with world.Step and SimUpdate. That copy uses a hard-coded 180 steps instead of seconds * 60, and it skips SimReset. Any later change to how Run steps will silently miss this test.

I want Run to take an optional callback that it invokes once on the rebuilt world, after CreatePhysics and before the first world.Step. I considered splitting Run into a prepare half and a stepping half. That would touch every caller and expose an intermediate state for no gain. A trailing optional parameter that defaults to null leaves the other three calls to Run unchanged. The callback receives the world so the handler code can walk JointList directly. The lambda parameter cannot reuse the local name world, so it is named w.

For the breaking test, Run(level, world, 3, broken, …) loops while i < 3 * 60, which is exactly the 180 steps the hand loop ran. The broken list is still created before the run and inspected afterwards, so every assertion stays as it is. The handlers still check that the joint is disabled and that the force exceeded Breakpoint, and the test still requires brokeEvents to equal broken.Length. The one difference is that SimReset now runs before the rebuild, as it does for every other test. Load only built edit-mode physics, so that is probably harmless, and it makes this test follow the same path as the others.

The doc comment on Run needs a sentence describing when the callback fires. The test's comment about why the loop is written out becomes false, so it has to be replaced with one that explains where the handlers are attached.

@@ -45,12 +45,16 @@
         /// <summary>
         /// Resets the simulation and rebuilds it with CreatePhysics(world, false). It steps for
         /// seconds * 60 frames (2 s gives 120) and returns the largest force percentage SimUpdate
-        /// reported, while broken collects joints that failed.
+        /// reported, while broken collects joints that failed. When beforeSteps is given, it is
+        /// called once on the rebuilt world before the first step, so a test can reach the joints
+        /// CreatePhysics just made.
         /// </summary>
-        static float Run(GameLevel level, World world, float seconds, PartialArray<Joint> broken)
+        static float Run(GameLevel level, World world, float seconds, PartialArray<Joint> broken, Action<World> beforeSteps = null)
         {
             level.SimReset();
             level.CreatePhysics(world, false);
+            if (beforeSteps != null)
+                beforeSteps(world);
             // Starts at 0, so the result is never negative.
             float peak = 0;
             for (int i = 0; i < seconds * 60; i++)
@@ -99,20 +103,14 @@
                 Add(level, world, M.WoodBeam, x, h, x + 2, h - 1);
                 Add(level, world, M.WoodBeam, x + 2, h - 1, x + 4, h);
             }
-            // Joints exist only after this call, so the Broke handlers below can be attached. The
-            // loop is written out instead of calling Run, which would call SimReset and
-            // CreatePhysics again after the handlers are attached.
-            level.CreatePhysics(world, false);
-            foreach (Joint j in world.JointList)
-                j.Broke += (joint, force) => { Assert.False(joint.Enabled); Assert.True(force > joint.Breakpoint); brokeEvents++; };
-
             var broken = new PartialArray<Joint>(8);
-            for (int i = 0; i < 180; i++)
+            // Joints exist only after Run rebuilds the physics, so the Broke handlers are attached
+            // from the callback it makes before the first step.
+            Run(level, world, 3, broken, w =>
             {
-                world.Step(1 / 60f);
-                float p;
-                level.SimUpdate(1 / 60f, world, broken, true, out p);
-            }
+                foreach (Joint j in w.JointList)
+                    j.Broke += (joint, force) => { Assert.False(joint.Enabled); Assert.True(force > joint.Breakpoint); brokeEvents++; };
+            });
 
             Assert.True(broken.Length > 0);
             // Each Broke event must match exactly one entry in broken.
